The pre-generation view tools in the simple world generation screen have two problems. Each time the view tools are initialised, another copy of every toggle handler is attached, so after a second initialisation a single click redraws the preview twice, and more after that. The water features, geologic, flora and faction toggles look clickable, but the preview has no layer for them, so clicking them changes nothing. Initialising the panel should leave exactly one working handler per supported layer, and the unsupported layers should not be selectable before generation.

Today `InitViewTools` attaches six anonymous lambdas, one to each of the elevation, volcanism, temperature, rainfall, magic and biomes toggles. Each lambda checks the toggle's `isOn`, sets `mapGen.drawMode` to the matching `WorldMapGenerator.DrawMode` and then calls `mapGen.DrawPreview()`. The lambdas are never kept anywhere, so nothing can detach them later. The simple generation controller calls `InitViewTools` on this panel, and it probably does so whenever the preview setup runs. If that happens more than once in a session, every call stacks another set of six listeners on the same toggles.

The result is easy to work out. Suppose `InitViewTools` has run twice and the user switches the temperature toggle on. `onValueChanged` fires two identical listeners. Each sets `drawMode` to `ClimateZones` and calls `DrawPreview`, so the preview is built twice for one click. After three calls it is built three times. Drawing a whole preview map is not cheap, so the cost grows with every initialisation while the screen looks exactly the same.

The second weakness is stated in the class itself. The summary on `waterFeaturesViewToggle` says the water feature, geologic, flora and faction toggles are not wired here. They are still public `Toggle` fields and probably sit in the same panel, so a user can click them. Nothing redraws and the preview keeps the old layer. The user has no way to tell that the layer is simply unavailable before generation. It looks like a broken button.

The repetition in the current body also makes both problems harder to fix. Six near-identical blocks differ only in the toggle and the draw mode. Tracking the listeners for later removal inside each block would mean six more copies of the same bookkeeping. So I fold the blocks into one private `BindViewToggle(Toggle, WorldMapGenerator.DrawMode)` helper. It builds the lambda, attaches it and records the pair. `InitViewTools` then becomes a short table of six calls. I keep the three existing comments that explain the non-obvious mappings (temperature to `ClimateZones`, rainfall to `PrecipZone`, and elevation to `RegionMap`) next to the matching calls. Inside the lambda I keep the same `toggle.isOn` check and the same order, `drawMode` first and then `DrawPreview`. The field comment on `mapGen` promises that order, so it must hold.

The code suggests an obvious shortcut: call `onValueChanged.RemoveAllListeners()` on each toggle before binding. I reject it. `RemoveAllListeners` removes every runtime listener on the event, not just this controller's. Any other script that subscribes to these toggles at runtime, a sound or analytics hook for example, would silently lose its subscription. It is safer to remember exactly the delegates this class attached and remove only those. So I add a private list of toggle and listener pairs, plus an `UnbindViewTools` helper that calls `RemoveListener` for each pair and then clears the list. `InitViewTools` calls it first. That makes the method idempotent: however many times it runs, each supported toggle ends up with one listener from this class. I use a list rather than a dictionary keyed by toggle. If two fields ever pointed at the same `Toggle`, a dictionary would overwrite the first entry and leak an untracked listener. A list keeps both.

To make the unsupported layers honest, `InitViewTools` sets `interactable = false` on the four unwired toggles through a small `DisableUnsupportedToggle` helper. That helper checks for null, because those fields may well be left unassigned in some scenes, and setting a property on a missing object would throw. The six wired toggles have always been dereferenced without a check, so I keep that assumption for them. The same Unity null check guards the removal loop, so a toggle destroyed between two initialisations is skipped instead of throwing. I do not change the `isOn` state of the unsupported toggles. Forcing them off would fire their persistent listeners and might fight a toggle group, and that is more than this task asks for.

Two examples with concrete values. First, `InitViewTools` runs twice and the user switches rainfall on. Under the present lines, two listeners run, `drawMode` becomes `PrecipZone` twice, and `DrawPreview` runs twice. Under the new lines, the second call first removes the six listeners from the first call, so one listener runs and `DrawPreview` runs once with `drawMode` equal to `PrecipZone`. Second, the user clicks the flora toggle before generation. Today it flips and nothing happens. With the change it cannot be clicked at all, and the other six still work as before.

The behaviour after a single initialisation is unchanged. The same six toggles map to the same six draw modes, and switching a toggle off still does nothing, so the preview keeps the last chosen layer. The only visible difference for a caller that initialises once is the non-interactable state of the four unsupported toggles. The header comment is the one most readers see first, and I extend it to say that re-initialising replaces rather than stacks the listeners and that the four unsupported toggles are made non-interactable. I also update the field summary on `waterFeaturesViewToggle` so it says what now happens to those toggles rather than only that they are not wired.

The change needs `System.Collections.Generic` for the list and `KeyValuePair`, and `UnityEngine.Events` for `UnityAction<bool>`. Both imports go into the using block. The public surface stays the same: `InitViewTools` keeps its name and signature, the public fields are untouched, and the existing test that only checks the panel's active state is unaffected.

A test should pin down several things. Calling `InitViewTools` twice and then switching one supported toggle on must result in exactly one `DrawPreview` call, with `drawMode` equal to the mapped value. Each of the six supported toggles must still produce its listed draw mode. After initialisation the water features, geologic, flora and faction toggles must report `interactable` as false, while the six supported ones stay interactable. Initialising with one of the unsupported fields left unassigned must not throw.

One thing still needs checking elsewhere. If the post-generation view tools reuse these exact toggle objects rather than their own, disabling the four would leak into that screen. The class summary says this controller only serves the period before generation is complete. So the post-generation panel probably owns its own toggles, but I will confirm that in the scene before relying on it.

@@ -2,9 +2,13 @@
  * Before the full world exists, this wires six toggles to redraw the preview map with another
  * layer. Switching a toggle on sets the generator's drawMode to the matching layer and calls
  * DrawPreview. Turning a toggle off does nothing, so the preview keeps the last chosen layer until
- * another toggle is switched on.
+ * another toggle is switched on. Calling InitViewTools again replaces the listeners it attached
+ * before instead of stacking them, and the four toggles without a preview layer are made
+ * non-interactable.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -23,7 +27,8 @@
     public Toggle tempViewToggle;
     public Toggle rainfallViewToggle;
     /// <summary>
-    /// Water feature, geologic, flora and faction toggles are not wired here.
+    /// Water feature, geologic, flora and faction toggles have no preview layer; InitViewTools
+    /// makes them non-interactable.
     /// </summary>
     public Toggle waterFeaturesViewToggle;
     public Toggle biomesViewToggle;
@@ -32,6 +37,11 @@
     public Toggle magicViewToggle;
     public Toggle factionViewToggle;
 
+    /// <summary>
+    /// Listeners this controller attached, kept so a later InitViewTools can detach exactly these.
+    /// </summary>
+    private readonly List<KeyValuePair<Toggle, UnityAction<bool>>> boundListeners = new List<KeyValuePair<Toggle, UnityAction<bool>>>();
+
 
     /// <summary>
     /// Inicializa os View Tools da Geração Simples antes da geração estar concluída.
@@ -39,67 +49,68 @@
     public void InitViewTools()
     {
 
+        UnbindViewTools();
+
         // Elevation maps to the RegionMap draw mode.
-        elevationViewToggle.onValueChanged.AddListener((val) =>
+        BindViewToggle(elevationViewToggle, WorldMapGenerator.DrawMode.RegionMap);
+        BindViewToggle(volcanismViewToggle, WorldMapGenerator.DrawMode.VolcanicRegions);
+        // Temperature maps to ClimateZones.
+        BindViewToggle(tempViewToggle, WorldMapGenerator.DrawMode.ClimateZones);
+        // Rainfall maps to PrecipZone.
+        BindViewToggle(rainfallViewToggle, WorldMapGenerator.DrawMode.PrecipZone);
+        BindViewToggle(magicViewToggle, WorldMapGenerator.DrawMode.MagicZones);
+        BindViewToggle(biomesViewToggle, WorldMapGenerator.DrawMode.BiomeMap);
+
+        // These layers have no preview draw mode before generation.
+        DisableUnsupportedToggle(waterFeaturesViewToggle);
+        DisableUnsupportedToggle(geologicViewToggle);
+        DisableUnsupportedToggle(floraViewToggle);
+        DisableUnsupportedToggle(factionViewToggle);
+    }
+
+    /// <summary>
+    /// Liga um toggle a um draw mode: ao ser ligado, define o drawMode e redesenha o preview.
+    /// </summary>
+    private void BindViewToggle(Toggle toggle, WorldMapGenerator.DrawMode mode)
+    {
+        UnityAction<bool> listener = (val) =>
         {
-            if (elevationViewToggle.isOn) 
+            if (toggle.isOn)
             {
-                mapGen.drawMode = WorldMapGenerator.DrawMode.RegionMap;
+                mapGen.drawMode = mode;
                 mapGen.DrawPreview();
             }
-        });
+        };
 
-        volcanismViewToggle.onValueChanged.AddListener((val) =>
+        toggle.onValueChanged.AddListener(listener);
+        boundListeners.Add(new KeyValuePair<Toggle, UnityAction<bool>>(toggle, listener));
+    }
+
+    /// <summary>
+    /// Remove apenas os listeners adicionados por este controller.
+    /// </summary>
+    private void UnbindViewTools()
+    {
+        foreach (KeyValuePair<Toggle, UnityAction<bool>> pair in boundListeners)
         {
+            if (pair.Key != null)
+            {
+                pair.Key.onValueChanged.RemoveListener(pair.Value);
+            }
+        }
 
-            if (volcanismViewToggle.isOn)
-            {
-                mapGen.drawMode = WorldMapGenerator.DrawMode.VolcanicRegions;
-                mapGen.DrawPreview();
-            }
-        });
+        boundListeners.Clear();
+    }
 
-        tempViewToggle.onValueChanged.AddListener((val) =>
+    /// <summary>
+    /// Impede a seleção de camadas que o preview não sabe desenhar.
+    /// </summary>
+    private void DisableUnsupportedToggle(Toggle toggle)
+    {
+        if (toggle != null)
         {
-
-            if (tempViewToggle.isOn)
-            {
-                // Temperature maps to ClimateZones.
-                mapGen.drawMode = WorldMapGenerator.DrawMode.ClimateZones;
-                mapGen.DrawPreview();
-            }
-        });
-
-        rainfallViewToggle.onValueChanged.AddListener((val) =>
-        {
-
-            if (rainfallViewToggle.isOn)
-            {
-                // Rainfall maps to PrecipZone.
-                mapGen.drawMode = WorldMapGenerator.DrawMode.PrecipZone;
-                mapGen.DrawPreview();
-            }
-        });
-
-        magicViewToggle.onValueChanged.AddListener((val) =>
-        {
-
-            if (magicViewToggle.isOn)
-            {
-                mapGen.drawMode = WorldMapGenerator.DrawMode.MagicZones;
-                mapGen.DrawPreview();
-            }
-        });
-
-        biomesViewToggle.onValueChanged.AddListener((val) =>
-        {
-
-            if (biomesViewToggle.isOn)
-            {
-                mapGen.drawMode = WorldMapGenerator.DrawMode.BiomeMap;
-                mapGen.DrawPreview();
-            }
-        });
+            toggle.interactable = false;
+        }
     }
 
 
